Opening an overlay over the menu pulls the camera's focus distance in to 1, but there is no matching way to put it back. A caller has to replay a zoom or workshop move just to make the view sharp again. We want closing an overlay to return focus to whichever view is current, doing nothing if no overlay is open or a view change has already taken over the focus. In portrait, focus moves also start 11 units away from the real focus, so opening, closing and view moves should all begin at the present focus in both layouts.

OverlayMenu is a one-way street. It starts a focus tween to 1 over 0.25 s and records nothing about what the focus was or should be afterwards. The only methods that move focus away from 1 are the view moves, and each of those also starts a zoom tween, and for the workshop a height and pitch tween as well. A caller who only wants to dismiss an overlay has to repeat a whole view move and know which one applies.

Take the zoomed-in preview in landscape. ZoomIn leaves the focus at DOF_DIST_ZOOM_IN, 6.3, and OverlayMenu brings it to 1. To recover 6.3 today, the caller has to call ZoomIn again, which starts a fresh Overshoot tween on the zoom channel although the camera already sits at its zoom target. What is wanted is a single focus tween from 1 back to 6.3, with the other channels left alone.

The obvious approach is to save FocusDistance inside OverlayMenu and restore it later. I reject that because the overlay can open while a view move is still running. If it opens halfway through the 0.5 s of ZoomIn, the saved value is some intermediate distance, while the zoom channel carries on to its end. Restoring that value would leave the finished view out of focus. A second OverlayMenu call would be worse still, since it would save 1 as the value to return to.

So I remember the destination rather than the current reading. Each view move records its own focus target in m_viewFocusDistance as it starts: 13 for the splash, zoom-out and workshop return, 6.3 for zoom-in, 3.4 for the workshop. Opening the overlay twice does no harm, because OverlayMenu never touches that field. Closing halfway through the opening tween also works: it starts from wherever the focus is at that moment and passes the same m_activeDOFTween, as the other focus moves do.

There is one state before any view move has run. I fill the field during initialization, right after OnOrientationChange has applied the layout, with the focus the camera starts with. Without that, an overlay opened and closed early would send the focus to 0. The initial reading is no new dependency, since OnOrientationChange already reads FocusDistance at that point.

A view move made while the overlay is open needs a decision. Today ZoomIn or GotoWorkshop simply takes over the focus channel, and callers may rely on that to leave an overlay, so I keep it. It means the overlay counts as ended once a view move starts, which is why a flag sits next to the stored distance. SetViewFocus writes both together, so a late CloseOverlayMenu returns at once instead of replacing the view's own focus tween with a linear one.

The second problem lies in the start values. UpdateFocus expects a landscape-term value and subtracts m_orientationOffset, which is -11 in portrait. The end values are in those terms, but most focus tweens start from the raw FocusDistance, which in portrait already contains the 11 units. In portrait at the zoomed-out view, FocusDistance is 24. ZoomIn passes 24 as its start, and UpdateFocus turns 24 into 35, so the move begins 11 units beyond the actual focus before heading to 6.3, stored as 17.3.

The new closing call would inherit that fault if I copied the existing pattern, and fixing only the overlay pair would leave its neighbours wrong for the same reason. OnOrientationChange already contains the right conversion, FocusDistance plus the offset, so I give that expression a name, LandscapeFocusDistance, and use it wherever a tween starts from the present focus. In the example, ZoomIn now starts from 13, which UpdateFocus stores as 24, exactly where the focus already is. ZoomInFromSplash keeps its explicit start of 1, since that is already a landscape-term value.

In landscape the offset is 0, so the named value equals FocusDistance and the existing moves get the same numbers as before. In portrait the end points do not move either; only the start is corrected. An overlay opened in portrait still ends at a value of 1, stored as 12, and closing it over the zoomed-out view goes from 1 to 13, stored as 12 to 24.

Rotating the device with an overlay open needs no extra handling. The remembered distance is in landscape terms, so it stays valid under either offset. OnOrientationChange must still read the converted value before it changes m_orientationOffset, and it does, because the property is evaluated into the local variable first. A closing tween that is running during the switch feeds landscape-term values through UpdateFocus, which picks up the new offset on its next call.

For the closing tween I use the same 0.25 s and Linear transition as the opening, so the two mirror each other. I considered a shared helper that starts every focus tween, but the moves differ in duration and transition and are written out in full beside their zoom tweens, so I only share the bookkeeping. The new method is public on MenuCamera, and CameraManager holds its camera as that type. IMenuCamera probably wants the same member once a caller needs it through the interface; that is still to be checked and is not required for this to compile.

A test should pin down the return targets: an overlay opened after ZoomIn closes to 6.3, after GotoWorkshop to 3.4, and before any view move to the initial focus. It should open the overlay partway through ZoomIn and still expect 6.3, and check that closing after a view move, or with no overlay open, starts no focus tween. In portrait, the first value of a zoom, workshop or overlay focus move should leave FocusDistance where it was, and a rotation while the overlay is open should still close to the view's distance in the new layout.

@@ -4,7 +4,9 @@
  * returned one. Each tween callback stores one value and rebuilds the transforms. This object
  * carries the height offset, while its first child carries scroll on x, zoom on z and pitch. A
  * portrait layout pulls the child 11 units back and raises the focus distance by the same amount,
- * so zoom and focus values stay in landscape terms.
+ * so zoom and focus values stay in landscape terms. The focus distance of the current view is
+ * remembered, so closing an overlay menu can return to it; with no overlay open, closing starts
+ * no tween.
  */
 using Pelnevia.Framework;
 using Pelnevia.Framework.EventSystem;
@@ -36,6 +38,14 @@
         /// UpdateFocus.
         /// </summary>
         float m_orientationOffset;
+        /// <summary>
+        /// Focus distance of the current view in landscape terms; CloseOverlayMenu returns to it.
+        /// </summary>
+        float m_viewFocusDistance;
+        /// <summary>
+        /// True from OverlayMenu until the overlay is closed or a view move takes over the focus.
+        /// </summary>
+        bool m_isOverlayOpen;
 
         /// <summary>
         /// Local position at initialization; the height value is applied as an offset from it.
@@ -56,6 +66,8 @@
             m_camTransform = transform.GetChild(0);
             EventManager.AddListener(RuntimeEvent.CanvasOrientationChange, OnOrientationChange);
             OnOrientationChange();
+            // Until the first view move, an overlay returns to the focus the camera starts with.
+            m_viewFocusDistance = LandscapeFocusDistance;
 
             // Zero values put the child at its base pose, shifted only by the orientation offset.
             UpdateScroll(0f);
@@ -86,19 +98,22 @@
             {
                 EventManager.TriggerEvent(RuntimeEvent.MenuSplashFinished);
             }, TweenTransition.EaseOut);
+            SetViewFocus(DOF_DIST_ZOOM_OUT);
             m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, 1, DOF_DIST_ZOOM_OUT, 1.5f, UpdateFocus, TweenTransition.EaseOut);
         }
 
         public void ZoomIn()
         {
             m_activeZoomTween = TweenController.StartTween(m_activeZoomTween, m_zPosition, MENU_ROUTE_PREVIEW_ZOOM_IN, 0.5f, UpdateZoom, TweenTransition.Overshoot);
-            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, FocusDistance, DOF_DIST_ZOOM_IN, 0.5f, UpdateFocus, TweenTransition.Overshoot);
+            SetViewFocus(DOF_DIST_ZOOM_IN);
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, DOF_DIST_ZOOM_IN, 0.5f, UpdateFocus, TweenTransition.Overshoot);
         }
 
         public void ZoomOut()
         {
             m_activeZoomTween = TweenController.StartTween(m_activeZoomTween, m_zPosition, 0f, 0.3f, UpdateZoom, TweenTransition.AnticipateAndEaseOut);
-            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, FocusDistance, DOF_DIST_ZOOM_OUT, 0.3f, UpdateFocus, TweenTransition.EaseBoth);
+            SetViewFocus(DOF_DIST_ZOOM_OUT);
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, DOF_DIST_ZOOM_OUT, 0.3f, UpdateFocus, TweenTransition.EaseBoth);
         }
 
         public void GotoWorkshop()
@@ -109,7 +124,8 @@
             // Targets the negative of this object's pitch, so the child counter-rotates and the
             // combined pitch moves toward zero.
             m_activeRotationXTween = TweenController.StartTween(m_activeRotationXTween, m_xRotation, -transform.localEulerAngles.x, time, UpdateRotationX, TweenTransition.EaseBothDouble);
-            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, FocusDistance, DOF_DIST_WORKSHOP, time, UpdateFocus, TweenTransition.EaseBothDouble);
+            SetViewFocus(DOF_DIST_WORKSHOP);
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, DOF_DIST_WORKSHOP, time, UpdateFocus, TweenTransition.EaseBothDouble);
         }
 
         public void ReturnFromWorkshop()
@@ -118,13 +134,29 @@
             m_activeZoomTween = TweenController.StartTween(m_activeZoomTween, m_zPosition, 0, time, UpdateZoom, TweenTransition.EaseBothDouble);
             m_activeHeightTween = TweenController.StartTween(m_activeHeightTween, m_yPosition, 0, time, UpdateHeight, TweenTransition.EaseBothDouble);
             m_activeRotationXTween = TweenController.StartTween(m_activeRotationXTween, m_xRotation, 0, time, UpdateRotationX, TweenTransition.EaseBothDouble);
-            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, FocusDistance, DOF_DIST_ZOOM_OUT, time, UpdateFocus, TweenTransition.EaseBothDouble);
+            SetViewFocus(DOF_DIST_ZOOM_OUT);
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, DOF_DIST_ZOOM_OUT, time, UpdateFocus, TweenTransition.EaseBothDouble);
         }
 
         public void OverlayMenu()
         {
-            // Pulls the focus distance in to 1 over 0.25 s.
-            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, FocusDistance, 1, 0.25f, UpdateFocus, TweenTransition.Linear);
+            // Pulls the focus distance in to 1 over 0.25 s. m_viewFocusDistance keeps the value of
+            // the view behind the overlay.
+            m_isOverlayOpen = true;
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, 1, 0.25f, UpdateFocus, TweenTransition.Linear);
+        }
+
+        public void CloseOverlayMenu()
+        {
+            // A view move made while the overlay was open already runs its own focus tween.
+            if (!m_isOverlayOpen)
+            {
+                return;
+            }
+
+            // Mirrors OverlayMenu; zoom, height and pitch are left as they are.
+            m_isOverlayOpen = false;
+            m_activeDOFTween = TweenController.StartTween(m_activeDOFTween, LandscapeFocusDistance, m_viewFocusDistance, 0.25f, UpdateFocus, TweenTransition.Linear);
         }
 
         void UpdateScroll(float newX)
@@ -171,11 +203,30 @@
             FocusDistance = value - m_orientationOffset;
         }
 
+        /// <summary>
+        /// The present focus distance in landscape terms, the inverse of UpdateFocus. Focus tweens
+        /// start from this value, because UpdateFocus applies the orientation offset again.
+        /// </summary>
+        float LandscapeFocusDistance
+        {
+            get { return FocusDistance + m_orientationOffset; }
+        }
+
+        /// <summary>
+        /// Records the focus distance of the view being entered and ends an open overlay, since
+        /// the view's focus tween replaces the overlay's.
+        /// </summary>
+        void SetViewFocus(float focusDistance)
+        {
+            m_viewFocusDistance = focusDistance;
+            m_isOverlayOpen = false;
+        }
+
         void OnOrientationChange()
         {
             // Recovers the landscape-term focus value with the old offset before it changes;
             // FocusDistance 24 with offset -11 gives 13.
-            var offset = FocusDistance + m_orientationOffset;
+            var offset = LandscapeFocusDistance;
 
             if (DeviceOrientationInfo.isLandscape)
             {
